The wand test for lost and regained stars checks everything in one long run: the leaf click budget, the early click on the charging bar, the sweep time, misses, the shrinking target zone and the unlock bonuses. The first failure hides all later rules, and each expected rating depends on the mistakes made before it. The two unlock bonuses are only ever checked as a sum. Each rule should be checked from its own fresh wand, with the click cost, every single miss and each bonus pinned separately. Nothing checked today may be lost, and the steps shared with other tests must keep working.

The test ExtraClicksAndMissesCostStarsAndUnlocksAddThem is really five tests run end to end on one wand. It wastes two clicks beside the leaves, clears the leaves, clicks the bar too early, times the sweep, misses five times, looks at the size of the target zone, hits twice and finally adds two unlocks before the gem goes in. Every one of those steps is a separate rule of the minigame, yet they share a single pass or fail.

The cost shows in the numbers. The early click on the bar is checked against 4.6, a value that only makes sense because two clicks were wasted earlier. The misses are checked against 3.1, which is 4.6 less five times 0.3. If the click penalty moved from 0.2 to 0.1, the run would stop at the first 4.6 and say nothing about misses, zone or unlocks, although those rules might be perfectly fine.

There is also a gap in what the sums can prove. The five misses are only read after the last one, so a first miss costing 0.5 with four more costing 0.25 would still land on 3.1. The unlocks are worse: 100803 and 101202 are added together and only their joint effect is seen. Swap the two bonuses, so that 100803 gives 0.5 and 101202 gives 1, and 3.1 still becomes 4.6 and still rounds to 4.5.

So I split the run along its rules and give each one a fresh order and wand. The alternative the code suggests is to keep the single test and put more assertions between the steps. That would close part of the miss gap, but it cannot separate the unlocks, because a wand is finished only once and each combination needs its own run. It would also leave the first failure masking the rest.

The leaf part becomes a theory with zero, one and two wasted clicks. The lines that stay state the setup: leaves asking for 1, 2 and 3 clicks, and a budget of 6. With two wasted clicks the budget drops to 4, the six leaf clicks overrun it by two, and the rating ends at 4.6, exactly as today. With one wasted click the overrun is one and the rating should be 4.8; with none it should stay at 5.

In the same theory I also read the budget and the rating straight after the wasted clicks, before any leaf is touched. The present comment says that two such clicks leave 4 and that it is the last two leaf clicks that cost, so the wasted clicks themselves should be free while budget remains. Today only the end result is checked, which would not notice a penalty charged at the wrong moment. I rely here on the star display being readable as soon as the wand is open, which is probably so but deserves a check on the first run.

The early click and the sweep time stay together in one test, because the click has to come before the sweep and the timing starts where the sweep starts. The order of steps is the one used now: the bar appears, one frame passes, the click lands, the rating is read, then the test waits up to 1 second for the tween. The expected rating becomes 5 instead of 4.6, since nothing has gone wrong on this wand. I also check that the early click does not count as a hit. The 1.5 second figure for tier 1 keeps its one-decimal precision.

For the misses I move the present wait and click into a helper with the same condition and the same 2 second limit, so the check is no looser. The loop then reads the rating after each click: 4.7, 4.4, 4.1, 3.8 and 3.5. The uneven pricing I described above would now fail at the first miss, at 4.5 against 4.7. The check that the zone is still 225 afterwards stays in this test, because it says that misses do not narrow the zone, and next to it I assert that no miss was counted as a hit.

One difference in timing needs care. In the long run the misses come after the indicator has reached the bottom of the bar; on a fresh wand they come at the start of the sweep. A click before the sweep is ignored, so every test that misses has to wait for the tween first, otherwise the first click could vanish and all ratings would be 0.3 too high. That wait is a helper of its own. At the start of the sweep the indicator is probably outside the zone, and if it were not, the miss helper would wait until it leaves.

The zone rule gets a short test: wait for the sweep, see 225, hit once, see one successful hit, and then find the next bar's zone at 67 percent, which is 150.75. Reading 225 on the same wand right before the hit makes the before and after comparison explicit. The present assertion on the next bar stays as it stands, with its two decimals.

The unlocks become a theory that keeps the whole damaged run of today, two wasted clicks and five misses down to 3.1, and varies only what is unlocked. No unlock gives 3.1, which rounds to 3. Only 100803 gives 4.1 and rounds to 4. Only 101202 gives 3.6 and rounds to 3.5. Both give 4.6 and 4.5, the case that exists today. With the bonuses swapped, the second and third cases now fail even though the last one still passes.

I leave 2013 in the buffer for all four cases. That makes the first and third cases say something extra: the ingredient alone brings no star, only the unlock together with it does, which is how the present comment describes the rule. All four sums sit 0.1 above a half step, so they do not distinguish rounding down from rounding to the nearest half. Today's single case does not either, and I prefer not to settle that with a guess. The check that one unit of 2012 remains applies to every case, since none of them adds the unlock that gives silver back.

The repeated setup calls for a few shared steps: wasting clicks, getting from leaves to a usable bar with one frame in between, waiting for the sweep, and missing once. I make them internal and static like the other steps, so the sentence about this in the header comment stays true, and I add the two kinds of mistake to that comment. The tutorial tests call the existing steps ClickLeavesOff, ScratchDirtOff, Hit, Bar and DropGem by name, so I add beside them and change none of them.

The price is run time, because ten separate wands are opened where one was before. I accept that: the simulated waits are short, and a failing case now names the rule that broke. What the suite has to pin down afterwards is each penalty on its own, each bonus on its own, and the one combined case that already exists, with every value checked today still checked somewhere, apart from the early click, which now reads 5 for the reason given above.

@@ -3,7 +3,8 @@
  * the coven route for taking a wand order. The minigame runs in a fixed order that the helpers
  * follow: OpenWand picks the order at the station, ClickLeavesOff clears the leaves until the dirt
  * mask turns on, ScratchDirtOff strokes the dirt until the charging bar appears, Hit clicks while
- * the indicator is in the target zone, and DropGem places the gem to finish. The helpers are
+ * the indicator is in the target zone, and DropGem places the gem to finish. ClickBesideLeaves and
+ * Miss are the two mistakes that cost stars; each star rule has a test of its own. The helpers are
  * internal static, apart from OpenWand, so other test classes can run the same steps.
  */
 using System.Linq;
@@ -66,6 +67,34 @@
 
     internal static CrystalChargingBar Bar() => Object.FindObjectsOfType<CrystalChargingBar>().FirstOrDefault();
 
+    /// <summary>Clears the leaves and the dirt, and gives the charging bar one frame before it is used.</summary>
+    internal static CrystalChargingBar ClearToBar(WandCharger wand)
+    {
+        ClickLeavesOff(wand);
+        CrystalChargingBar bar = ScratchDirtOff(wand);
+        Engine.Step();
+        return bar;
+    }
+
+    /// <summary>Clicks beside the leaves, which uses up the click budget without clearing anything.</summary>
+    internal static void ClickBesideLeaves(int times)
+    {
+        for (int i = 0; i < times; i++)
+            Pointer.Click(GameObject.Find("ClickDetector"));
+    }
+
+    /// <summary>Waits for the indicator to start its sweep; a click before that does nothing.</summary>
+    internal static void WaitForSweep(CrystalChargingBar bar) =>
+        Assert.True(Engine.RunUntil(() => LeanTween.isTweening(bar.indicator), 1f));
+
+    /// <summary>Waits for the sweeping indicator to be outside the zone, then clicks once.</summary>
+    internal static void Miss(CrystalChargingBar bar)
+    {
+        var indicator = bar.indicator.GetComponent<CrystalChargingIndicator>();
+        Assert.True(Engine.RunUntil(() => !indicator.isInTargetZone, 2f));
+        Pointer.Click(bar.gameObject);
+    }
+
     /// <summary>Waits for the sweeping indicator to be in the zone, then clicks.</summary>
     internal static void Hit(CrystalChargingBar bar)
     {
@@ -127,53 +156,96 @@
         Assert.Null(GameObject.Find("RecipeSelectionPanel(Clone)"));
     }
 
-    [Fact]
-    public void ExtraClicksAndMissesCostStarsAndUnlocksAddThem()
+    [Theory]
+    [InlineData(0, 5f)]
+    [InlineData(1, 4.8f)]
+    [InlineData(2, 4.6f)]
+    public void ClicksPastTheLeafBudgetCostStars(int extraClicks, float rating)
     {
         RecipeInfo order = TakeOrder(4026);
         WandCharger wand = OpenWand(order);
         // Leaves needing 1, 2 and 3 clicks make 6, matching the click budget.
         Assert.Equal(new[] { 1, 2, 3 }, wand.GetComponentsInChildren<Leaf>().Select(l => l.numOfRequiredClicks));
         Assert.Equal(6, wand.totalClicksLeft);
-        // Two clicks beside the leaves leave 4 for 6 leaf clicks: the last two cost 0.2 each.
-        Pointer.Click(GameObject.Find("ClickDetector"));
-        Pointer.Click(GameObject.Find("ClickDetector"));
+        // A click beside the leaves is free while budget remains, but leaves one fewer for them.
+        ClickBesideLeaves(extraClicks);
+        Assert.Equal(6 - extraClicks, wand.totalClicksLeft);
+        Assert.Equal(5f, Stars.rating, 3);
+        // The leaves still ask for 6 clicks, and each one past the budget costs 0.2.
         ClickLeavesOff(wand);
-        // 5 less 2 × 0.2 gives 4.6.
-        Assert.Equal(4.6f, Stars.rating, 3);
-
+        Assert.Equal(rating, Stars.rating, 3);
+    }
+
+    [Fact]
+    public void ClickBeforeTheSweepIsFreeAndTheSweepIsTimedByTier()
+    {
+        WandCharger wand = OpenWand(TakeOrder(4026));
+        CrystalChargingBar bar = ClearToBar(wand);
         // A click before the indicator sweeps does nothing; the sweep takes 1.75 - 0.25 x tier 1 seconds.
-        CrystalChargingBar bar = ScratchDirtOff(wand);
-        Engine.Step();
         Pointer.Click(bar.gameObject);
-        Assert.Equal(4.6f, Stars.rating, 3);
-        Assert.True(Engine.RunUntil(() => LeanTween.isTweening(bar.indicator), 1f));
+        Assert.Equal(5f, Stars.rating, 3);
+        Assert.Equal(0, wand.numOfSuccessfulHits);
+        WaitForSweep(bar);
         float start = Time.time;
         Assert.True(Engine.RunUntil(() => bar.indicator.transform.position.y <= bar.bottom.position.y, 3f));
         // For tier 1 that is 1.75 - 0.25 = 1.5 seconds, checked to one decimal place.
         Assert.Equal(1.5f, Time.time - start, 1);
-
-        // Each miss costs 0.3.
-        var indicator = bar.indicator.GetComponent<CrystalChargingIndicator>();
-        for (int i = 0; i < 5; i++)
+    }
+
+    [Fact]
+    public void EachMissCostsStarsAndLeavesTheZoneAlone()
+    {
+        WandCharger wand = OpenWand(TakeOrder(4026));
+        CrystalChargingBar bar = ClearToBar(wand);
+        WaitForSweep(bar);
+        for (int misses = 1; misses <= 5; misses++)
         {
-            Assert.True(Engine.RunUntil(() => !indicator.isInTargetZone, 2f));
-            Pointer.Click(bar.gameObject);
+            Miss(bar);
+            // Each miss costs 0.3, so the fifth brings 5 down to 3.5.
+            Assert.Equal(5f - 0.3f * misses, Stars.rating, 3);
         }
-        // Five misses at 0.3 each take 4.6 down to 3.1.
-        Assert.Equal(3.1f, Stars.rating, 3);
+        Assert.Equal(0, wand.numOfSuccessfulHits);
+        Assert.Equal(225f, ((RectTransform)bar.targetZone).sizeDelta.y);
+    }
+
+    [Fact]
+    public void HitNarrowsTheNextTargetZone()
+    {
+        WandCharger wand = OpenWand(TakeOrder(4026));
+        CrystalChargingBar bar = ClearToBar(wand);
+        WaitForSweep(bar);
         Assert.Equal(225f, ((RectTransform)bar.targetZone).sizeDelta.y);
         Hit(bar);
+        Assert.Equal(1, wand.numOfSuccessfulHits);
         // A hit shrinks the next bar's target zone to 67 percent: 225 becomes 150.75.
         Assert.Equal(225f * 0.67f, ((RectTransform)Bar().targetZone).sizeDelta.y, 2);
+    }
+
+    [Theory]
+    [InlineData(new int[] { }, 3f)]
+    [InlineData(new[] { 100803 }, 4f)]
+    [InlineData(new[] { 101202 }, 3.5f)]
+    [InlineData(new[] { 100803, 101202 }, 4.5f)]
+    public void UnlocksAddStarsBeforeTheRatingIsRounded(int[] unlocks, float stars)
+    {
+        RecipeInfo order = TakeOrder(4026);
+        WandCharger wand = OpenWand(order);
+        // Two wasted clicks at 0.2 and five misses at 0.3 bring 5 down to 3.1.
+        ClickBesideLeaves(2);
+        CrystalChargingBar bar = ClearToBar(wand);
+        WaitForSweep(bar);
+        for (int i = 0; i < 5; i++)
+            Miss(bar);
+        Assert.Equal(3.1f, Stars.rating, 3);
+        Hit(bar);
         Hit(Bar());
 
         // 100803 with SULFUR in the buffer +1, 101202 +0.5, then rounded to a half star.
-        UnlockablesManager.Instance.unlockedUnlockables.AddRange(new[] { 100803, 101202 });
+        UnlockablesManager.Instance.unlockedUnlockables.AddRange(unlocks);
         M.ingredientsBuffer.Add(2013);
         DropGem();
-        // 3.1 + 1 + 0.5 gives 4.6, which rounds to 4.5.
-        Assert.Equal(4.5f, order.starRating);
+        // The sums 3.1, 4.1, 3.6 and 4.6 round to 3, 4, 3.5 and 4.5; SULFUR alone adds nothing.
+        Assert.Equal(stars, order.starRating);
         // Here one unit of 2012 remains, against two in the five-star test.
         Assert.Equal(1, Amount(2012));
     }
